The glow's facing state is spread over five loose fields: two offsets, the origin, the pivot and the sprite effect. The left and right branches of Update each rebuild their own share of it by hand. The mirrored pivot is recomputed from the texture width on every frame. The point the glow is drawn at and the point the cone aims from are the same sum, but it is written out twice. The rotation rules sit three levels deep. Simplify this so each facing is set up once and then applied whole. How the glow moves, flips, turns and draws must not change.

Today the glow keeps `positionOffsetFacingLeft`, `positionOffsetFacingRight`, `origin`, `pivot` and `spriteEffect` as separate fields. Update picks a side from the sign of `_direction`. On the left branch it sets the flip effect, adds the left offset and builds a mirrored pivot as `new Vector2(texture.Width - origin.X, origin.Y)`. The right branch does the same three things with the right offset, no flip and the plain origin. The two branches mirror each other. Nothing ties the three values together, so a future edit to one of them could easily leave the other two stale.

The left pivot is also rebuilt on every call, even though the texture width and the origin are fixed at construction. Nothing about it depends on the frame. It belongs with the other per-side values and can be worked out once, when the texture is loaded.

The sum `position + pivot` appears twice. The rotation code subtracts it from the target to get the aim vector, and Draw passes it as the draw position. These have to be the same point, because the cone turns about that point. Two copies of the sum invite them to drift apart.

The rotation block tests `Owner != null`, then `Owner.State == EnemyState.LookingForPanty`, then `TargetedPanty != null`, and its reset to zero sits in an else two levels up from the code that computes the angle. The rule itself is simple: another state resets the angle, and targeting with a panty computes it. Targeting without a panty keeps the old angle. The nesting hides that rule.

My plan is a small private nested struct, `Facing`, holding a position offset, a pivot and a sprite effect. The constructor builds `facingLeft` with the mirrored pivot and `FlipHorizontally`, and `facingRight` with the plain origin and `None`. A third field, `current`, holds whichever facing was last applied. A private `Face` helper copies a facing into `current` and sets `position` from the followed point plus that facing's offset. A private `PivotPosition` property returns `position + current.Pivot`, and both the aim and Draw use it.

I chose a struct over a class so that `current` starts as `default(Facing)`. That default has a zero offset, a zero pivot and `SpriteEffects.None`, which is exactly the state the present fields start in: `spriteEffect` set to `None` in the constructor, and `pivot` never assigned until the first nonzero direction. A glow drawn before any facing Update therefore still draws at zero with a zero origin and no flip. A class field would start null and Draw would throw, and that would be a change a caller could notice.

I also considered collapsing the branches into one test of `_direction != 0` with a conditional pick. I rejected it because the present `< 0` / `> 0` pair does nothing for NaN. With `!= 0`, NaN would pass and fall through to the right facing. The two branches stay, each now a single call to `Face`. The FaceDirection overload keeps its switch for a similar reason. Its default case does nothing at all, not even the rotation step, and routing it through a zero direction would start updating the angle for unknown values.

The rotation block becomes an early return when there is no owner. After that comes a flat chain: if the state is not `LookingForPanty`, the rotation goes to zero; otherwise, if a panty is targeted, the angle is computed. The order of evaluation is unchanged, since the state is tested first and the panty only while targeting. A null panty while targeting still leaves `rotation` untouched. The rotation block is the last thing in the method, so the return skips nothing else. The flip test for negating the aim vector now reads `current.Effect` instead of the old field, which carries the same value.

Here is a worked example. Take an enemy's cone built with left offset (-202, -105), right offset (20, -105) and origin (0, 72), and suppose its texture is 256 pixels wide. An Update at (400, 300) with a negative direction currently gives position (198, 195) and pivot (256, 72), so the cone is drawn at and aims from (454, 267) with the flip set. Under the new code, `facingLeft` already holds the offset (-202, -105), the pivot (256, 72) and the flip. `Face` sets the same position, and `PivotPosition` gives the same (454, 267). A panty at (100, 267) yields an aim vector of (-354, 0), which is negated to (354, 0) in both versions before it reaches `Helper.V2ToAngle`.

Now a glow built with the one-offset constructor, say (-30, -40) with no origin. An Update at (50, 60) facing right gives position (20, 20) and pivot zero today. The new code gives the same, because the right facing carries a zero pivot and no flip. It has no owner, so it returns before touching rotation, and rotation stays zero as before.

The public surface stays as it is. All four constructors keep their signatures and chaining, `_fakeSignature` is still ignored, `Owner` stays a public field, and both Update overloads and Draw keep their parameters. The gem, enemy and level code therefore compiles and behaves as it does now. The comment about the pivot being the mirrored origin moves onto the struct's field. The Draw comment about the top-left position and turning about the pivot stays accurate.

A test should pin down four things. The first is a glow drawn before any Update: it must still draw at zero with no flip. The second is that a zero direction after a left turn keeps the left position and the flip. The third is that the mirrored pivot for an origin of (0, 72) is the texture width minus zero at height 72. The fourth covers an owned glow. While targeting with a null panty it keeps its last angle, and on leaving the targeting state its angle returns to zero.

@@ -12,13 +12,47 @@
     {
         Texture2D texture;
         Vector2 position;
-        Vector2 positionOffsetFacingLeft;
-        Vector2 positionOffsetFacingRight;
-        Vector2 origin;
-        // The origin as drawn: mirrored with the texture when it is flipped.
-        Vector2 pivot;
+        // The facing set up for each direction, and the one applied by the last Update that had a
+        // nonzero direction. Until then current is the default: no offset, a zero pivot, no flip.
+        Facing facingLeft;
+        Facing facingRight;
+        Facing current;
         float rotation;
-        SpriteEffects spriteEffect;
+
+        /// <summary>
+        /// Everything about the glow that depends on the way it faces.
+        /// </summary>
+        struct Facing
+        {
+            public Vector2 PositionOffset;
+            // The origin as drawn: mirrored with the texture when it is flipped.
+            public Vector2 Pivot;
+            public SpriteEffects Effect;
+
+            public Facing(Vector2 _positionOffset, Vector2 _pivot, SpriteEffects _effect)
+            {
+                PositionOffset = _positionOffset;
+                Pivot = _pivot;
+                Effect = _effect;
+            }
+        }
+
+        /// <summary>
+        /// The point the glow is drawn at and turns about.
+        /// </summary>
+        Vector2 PivotPosition
+        {
+            get { return position + current.Pivot; }
+        }
+
+        /// <summary>
+        /// Applies a facing and moves the glow next to the point it follows.
+        /// </summary>
+        void Face(Facing _facing, Vector2 _position)
+        {
+            current = _facing;
+            position = _position + _facing.PositionOffset;
+        }
 
         public Enemy Owner;
         /// <summary>
@@ -48,10 +82,9 @@
         public Glow(Level lvl, String _asset, Vector2 _positionOffsetFacingLeft, Vector2 _positionOffsetFacingRight, Vector2 _origin)
         {
             texture = lvl.Content.Load<Texture2D>(_asset);
-            positionOffsetFacingLeft = _positionOffsetFacingLeft;
-            positionOffsetFacingRight = _positionOffsetFacingRight;
-            spriteEffect = SpriteEffects.None;
-            origin = _origin;
+            // The texture is flipped when facing left, so the origin is mirrored across its width.
+            facingLeft = new Facing(_positionOffsetFacingLeft, new Vector2(texture.Width - _origin.X, _origin.Y), SpriteEffects.FlipHorizontally);
+            facingRight = new Facing(_positionOffsetFacingRight, _origin, SpriteEffects.None);
         }
 
         /// <summary>
@@ -63,34 +96,29 @@
             if (_direction < 0)
             {
                 // The texture is flipped when facing left.
-                spriteEffect = SpriteEffects.FlipHorizontally;
-                position = _position + positionOffsetFacingLeft;
-                pivot = new Vector2(texture.Width - origin.X, origin.Y);
+                Face(facingLeft, _position);
             }
             else if (_direction > 0)
             {
-                spriteEffect = SpriteEffects.None;
-                position = _position + positionOffsetFacingRight;
-                pivot = origin;
+                Face(facingRight, _position);
             }
 
             // Only owned glows rotate. While targeting, a null panty keeps the last angle; any
             // other state resets it to zero.
-            if (Owner != null)
+            if (Owner == null)
             {
-                if (Owner.State == EnemyState.LookingForPanty)
-                {
-                    if (Owner.TargetedPanty != null)
-                    {
-                        // Measured from the pivot; the flipped texture already points left.
-                        Vector2 posVector = Owner.TargetedPanty.Position - (position + pivot);
-                        rotation = Helper.V2ToAngle(spriteEffect == SpriteEffects.FlipHorizontally ? -posVector : posVector);
-                    }
-                }
-                else
-                {
-                    rotation = 0;
-                }
+                return;
+            }
+
+            if (Owner.State != EnemyState.LookingForPanty)
+            {
+                rotation = 0;
+            }
+            else if (Owner.TargetedPanty != null)
+            {
+                // Measured from the pivot; the flipped texture already points left.
+                Vector2 posVector = Owner.TargetedPanty.Position - PivotPosition;
+                rotation = Helper.V2ToAngle(current.Effect == SpriteEffects.FlipHorizontally ? -posVector : posVector);
             }
         }
 
@@ -123,7 +151,7 @@
         {
             // The 0.5 layer depth takes effect only when the batch sorts by depth. Position is the
             // top-left corner, and the glow turns about its pivot.
-            sb.Draw(texture, position + pivot, null, Color.White, rotation, pivot, 1.0f, spriteEffect, 0.5f);
+            sb.Draw(texture, PivotPosition, null, Color.White, rotation, current.Pivot, 1.0f, current.Effect, 0.5f);
         }
     }
 }
